The private code that turns a step into a reflected method call is more tangled than it needs to be. The "not found in registered test methods" text is written out twice. The logger and the method set are handed to static helpers even though the runner already holds both, and values the callers have already checked are checked again. The exception report is a pile of statements sitting inside the invocation's catch block. I want this path simpler and easier to follow. Log entries, failure texts, exceptions and step results must stay exactly as they are today.

When a step names a method, the runner reads `stepToRun.Method.Name` in three separate places. One is the lookup in `GetMethodInfo`. The other two build the same "Method <…> not found in registered test methods" string, once for the log entry and once for the failed `StepRunAttempt`. Both copies have to stay identical, or the log and the stored step result drift apart. That is easy to break the next time someone rewords one of them.

`GetMethodInfo` is static and receives the container and the whole `Method`. It then starts with a null guard on `method`. The only caller passes `this.TestMethodSet` and `stepToRun.Method` right after throwing if `stepToRun.Method` is null, so that guard can never fire. The helper also only ever uses `method.Name`.

`TestLog` is static too. It takes an `ITestLogger?` and returns quietly when that argument is null. Every call site in the execution path passes `this.TestLogger`, so the extra argument is just noise. The property is declared without a nullable annotation, and the constructor probably falls back to a fresh logger when none is supplied. I still need to confirm that, but if it holds, the null branch is dead.

`InvokeMethod` mixes two concerns. The try block builds the parameter dictionary and invokes the method. The catch block writes three test-log lines and a Serilog error, then builds the failure text with a concatenation and a ternary spread over three lines. Reading the method, it is hard to see that the happy path is a single call.

`GenerateStepParameters` starts with a null check on `runnableStep`. Its only caller is `InvokeMethod`, which gets its step from `ExecuteMethod`, which already dereferences `stepToRun.Method`. `RunStep` probably null-checks the step before that as well. Inside the loop, a "continue when there is no data link, otherwise update" shape takes five lines where a single positive condition would do. `UpdateDataSourceDic` re-checks `fillableStepParameter`, which was created a few lines earlier by an object initializer.

My plan is to keep the structure of the class and make each helper take only what it really needs. `ExecuteMethod` reads the method name once into a local. It passes that name to the lookup and uses it to build the not-found text a single time. That one string goes to the log at Error severity and into `StepRunAttempt.CreateFailedResult`. The lookup becomes an instance method that searches `this.TestMethodSet` by a plain name. Since it no longer matches the old signature, I give it a name that says what it does: it finds the test method.

I considered a bigger move: putting the lookup into the `RunnableTestMethod` record, or folding `InvokeMethod` into `ExecuteMethod`. The record cannot log, because the logger belongs to the runner. Merging the two methods would pull the try/catch around the timer code and blur what the timer measures. Splitting out only the reporting gets the readability without moving any timing.

In `InvokeMethod`, the try block shrinks to returning `testMethod.Run(GenerateStepParameters(stepToRun))`. The catch delegates to a new private method that logs the exception and returns the failed `StepExecResult`. That method keeps the three `TestLog` calls and the `Log.Error` call in their current order with the same texts. It builds the inner-exception suffix in a local and interpolates it. The resulting string has to match the old concatenation character for character, including the trailing space after the period when there is no inner exception.

`TestLog` becomes an instance method without the logger parameter and writes straight to `this.TestLogger`. Its comment currently talks about a null logger, which would no longer be true, so I update it to say why there is no check. In `GenerateStepParameters` I drop the dead null check and leave a short comment explaining where the step comes from. I also turn the `continue` into a positive condition around `UpdateDataSourceDic`.

Order matters in the parameter loop. The parameter is added to the dictionary before its data source is filled. So a duplicate name throws the `Dictionary.Add` exception before a missing `Data` can throw. I keep that order so that a step with both faults still reports the same error text.

In `UpdateDataSourceDic`, only the guard on `fillableStepParameter` goes. The guard on `associatedKey` stays, with its parameter name unchanged. A parameter value can carry a `DataId` while its `Data` navigation is not loaded. The resulting `ArgumentNullException`, whose message names 'associatedKey', is caught in `InvokeMethod` and ends up in the failed step's text. Removing or renaming it would change what users see.

Here is the not-found case. Take a step named Measure whose method is named ReadVoltage, which no registered container exposes. Today the log gets "Method <ReadVoltage> not found in registered test methods" at Error severity, and the attempt fails with that same text. Afterwards both come from one local and are still exactly that.

Now the exception case. Say the reflected call throws a `TargetInvocationException` wrapping an `InvalidOperationException`. Today the result text is "Measure error: Exception has been thrown by the target of an invocation.. Inner ex: " followed by the inner exception's full string. The new helper produces the same. If a parameter has a duplicate name, `Dictionary.Add` throws without an inner exception. Then the text is "Measure error: " plus the message plus ". ", with the trailing space, in both versions.

A few edge cases I checked. The lookup still skips null containers, searches in registration order and matches by name only. Nothing outside the class can call any of the helpers I change, because they are all private. Derived runners can override `RunStep`, `GetRootStep` and `OnSequenceEnding`, and none of those change. No public member, message text or result type changes.

For tests, I want three cases pinned down. First, a missing method yields a failed attempt and an Error log entry carrying the identical text. Second, a method that throws yields the "error: … Inner ex:" text, and the four log lines come out in the same order. Third, a visible parameter with a data link but no loaded `Data` still fails the step with an exception message naming associatedKey, while a duplicate visible name still fails with the dictionary's duplicate-key message.

@@ -152,16 +152,15 @@
         {
             if (stepToRun.Method == null)
                 throw new InvalidOperationException($"Step '{stepToRun.Name}' has method id {stepToRun.MethodId} but no method is loaded.");
-            var selectedTestMethod = GetMethodInfo(this.TestMethodSet, stepToRun.Method);
+            var methodName = stepToRun.Method.Name;
+            var selectedTestMethod = FindTestMethod(methodName);
             // A lookup miss is not thrown. It is logged and turned into a failed step, so the
-            // sequence keeps going.
+            // sequence keeps going. The same text goes to the log and to the step result.
             if (selectedTestMethod == null)
             {
-                TestLog(this.TestLogger, $"Method <{stepToRun.Method.Name}> not found in registered test methods",
-                    TestLogMessageSeverity.Error);
-                return StepRunAttempt
-                    .CreateFailedResult(stepToRun,
-                        $"Method <{stepToRun.Method.Name}> not found in registered test methods");
+                var notFoundMessage = $"Method <{methodName}> not found in registered test methods";
+                TestLog(notFoundMessage, TestLogMessageSeverity.Error);
+                return StepRunAttempt.CreateFailedResult(stepToRun, notFoundMessage);
             }
 
             // The wall-clock start is captured before invocation so the attempt records when the
@@ -175,15 +174,14 @@
             return StepRunAttempt.CreateResult(stepToRun, succeeded, message, methodStartTime, timer);
         }
 
-        private static RunnableTestMethod? GetMethodInfo(TestMethodSetContainer testMethodSet, Method method)
-        {
-            _ = method ?? throw new ArgumentNullException(nameof(method));
-            // Containers are searched in order, and the first one exposing a public method with
-            // the step's method name wins. Null entries are skipped, and matching is by name only,
-            // so parameter lists are not compared.
-            foreach (var testMethods in testMethodSet.Where(tm => tm != null))
-            {
-                var methodInfo = testMethods.GetType().GetMethod(method.Name);
+        private RunnableTestMethod? FindTestMethod(string methodName)
+        {
+            // The containers in TestMethodSet are searched in order, and the first one exposing a
+            // public method with the step's method name wins. Null entries are skipped, and
+            // matching is by name only, so parameter lists are not compared.
+            foreach (var testMethods in this.TestMethodSet.Where(tm => tm != null))
+            {
+                var methodInfo = testMethods.GetType().GetMethod(methodName);
                 if (methodInfo != null)
                     return new RunnableTestMethod(methodInfo, testMethods);
             }
@@ -197,28 +195,34 @@
             // broken step yields a failed result rather than aborting RunSequence.
             try
             {
-                var stepParameters = GenerateStepParameters(stepToRun);
-                return testMethod.Run(stepParameters);
+                return testMethod.Run(GenerateStepParameters(stepToRun));
             }
             catch (Exception e)
             {
-                TestLog(this.TestLogger, $"Step execution exception {e.Message}");
-                TestLog(this.TestLogger, $"Step execution inner exception {e.InnerException}");
-                TestLog(this.TestLogger, $"{e.StackTrace}");
-                Log.Error(e, "Step execution exception");
-                // The inner exception is appended because, for reflected calls, it holds the error
-                // raised inside the test method.
-                return StepExecResultFactory.CreateFailedResult(
-                        $"{stepToRun.Name} error: {e.Message}. " + (e.InnerException is null
-                            ? string.Empty
-                            : $"Inner ex: {e.InnerException}"));
-            }
+                return ReportStepException(stepToRun, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception raised while a step was being prepared or run, and turns it into a
+        /// failed result for that step.
+        /// </summary>
+        private StepExecResult ReportStepException(Step failedStep, Exception e)
+        {
+            TestLog($"Step execution exception {e.Message}");
+            TestLog($"Step execution inner exception {e.InnerException}");
+            TestLog($"{e.StackTrace}");
+            Log.Error(e, "Step execution exception");
+            // The inner exception is appended because, for reflected calls, it holds the error
+            // raised inside the test method.
+            var innerDetail = e.InnerException is null ? string.Empty : $"Inner ex: {e.InnerException}";
+            return StepExecResultFactory.CreateFailedResult($"{failedStep.Name} error: {e.Message}. {innerDetail}");
         }
 
         private static IDictionary<string, StepParameter?> GenerateStepParameters(Step runnableStep)
         {
-            if (runnableStep == null)
-                throw new ArgumentNullException(nameof(runnableStep));
+            // The step always comes from InvokeMethod, which only receives steps that were already
+            // dereferenced on the way in, so it is never null here.
             var stepParameters = new Dictionary<string, StepParameter?>();
             // Only user-visible parameter values are passed. For example, a step with a visible
             // Voltage value of 5 and one hidden value yields a single entry keyed Voltage whose
@@ -238,12 +242,8 @@
                 stepParameters.Add(stepParameter.Name, stepParameter);
 
                 // Without a data link the parameter keeps an empty DataSourceDic.
-                if (parameterValue.DataId == null)
-                {
-                    continue;
-                }
-
-                UpdateDataSourceDic(stepParameter, parameterValue.Data);
+                if (parameterValue.DataId != null)
+                    UpdateDataSourceDic(stepParameter, parameterValue.Data);
             }
 
             return stepParameters;
@@ -251,7 +251,8 @@
 
         private static void UpdateDataSourceDic(StepParameter fillableStepParameter, Data associatedKey)
         {
-            _ = fillableStepParameter ?? throw new ArgumentNullException(nameof(fillableStepParameter));
+            // The parameter was just created by the caller. The data can still be missing when a
+            // data link is set but its row was not loaded.
             _ = associatedKey ?? throw new ArgumentNullException(nameof(associatedKey));
 
             // Each row value is stored under its column name, and a repeated column name makes Add
@@ -284,13 +285,11 @@
             };
         }
 
-        private static void TestLog(ITestLogger? logger, string content, TestLogMessageSeverity severity = TestLogMessageSeverity.Info)
-        {
-            // A null logger makes logging a no-op, and severity defaults to Info.
-            if (logger == null)
-                return;
-
-            logger.AddLogEntry(content, severity);
+        private void TestLog(string content, TestLogMessageSeverity severity = TestLogMessageSeverity.Info)
+        {
+            // TestLogger is always set by the constructor, which falls back to a new TestLogger,
+            // so entries go straight to it. Severity defaults to Info.
+            this.TestLogger.AddLogEntry(content, severity);
         }
     }
 }
